Initialize-EgressRateLimiter accepts a peak bandwidth that is lower than the average bandwidth. The cmdlet itself never compares the two, so swapped or mistyped values can go into a policy unnoticed. Add an opt-in StrictBandwidth switch that refuses such a combination. The refusal should come as an invalid-argument error that states both values, then stop the way other invalid input already does, with any other validation errors still reported. Equal values are fine, and a missing value on either side is not an error. Without the switch, everything must behave as it does today.

ProcessRecord copies whatever bandwidth values were bound onto a fresh EgressRateLimiter, asks the object to validate itself, and writes it out if nothing comes back. Its own summary admits that it checks no relation between the bandwidth values, and names peak against average as the example. That is the gap: a peak is meant to be the upper rate, so a peak under the average is almost certainly a mistake, and this cmdlet is the first point where both numbers are together.

The object's Validate may or may not cover this. It lives in the bindings, and I expect it to look at single fields at most, but that still has to be checked. If it does compare the two, the only consequence here is that a strict run reports the same problem twice before stopping, which is harmless. I therefore do not make the new check depend on what Validate finds.

The check has to be opt-in. Scripts that build such an object today get it, and some may do so on purpose or fill in the final numbers later. Throwing unconditionally would break them, and even a warning would add output they do not expect. A switch named StrictBandwidth leaves the plain call alone and lets a careful caller ask for more. I also prefer a name that does not start with R: PowerShell accepts unambiguous parameter prefixes, and something like RequireBandwidthOrder would make a short -R for ResourceType ambiguous.

The switch does not bind from the pipeline by property name, unlike the bandwidth parameters. It describes how strict the whole invocation is, not a property of one limiter, so a stray column in imported data should not be able to turn it on. It also needs no Specified flag, because nothing is copied from it to the object. The header comment says that each setter raises such a flag, so that sentence has to be narrowed to the five copied parameters, and the ProcessRecord summary needs to mention the new comparison.

I compare the values on the finished object and not the cmdlet's own properties. The header explains that an unbound parameter leaves the constructed value in place, so the object is the only thing that shows what will really be sent. If the binding class ever constructs a default average, a caller who passes only a peak is still checked against the number that ends up in the policy.

Null needs no separate branch. The bandwidths are nullable uints, and the lifted less-than operator in C# yields false when either side is null. A limiter with only an average, only a peak, or neither therefore passes the comparison, which is the right answer since there is nothing to compare. Equality passes too, because only a strictly lower peak is refused; a peak equal to the average simply describes a flat rate. BurstSize stays out of it: its description speaks of a size and not a rate, and I see no safe rule to tie it to the other two.

For reporting I follow the pattern already there. Each validation result becomes an InvalidArgument error record with the result as its target, and a bare ArgumentException ends processing. The new helper returns a ValidationResult carrying a message and both member names, or Success, which is null in the framework. That gives the new error the same shape as the existing ones, so a script that inspects the target object can treat them alike.

The throw currently sits inside the block that handles Validate's results. If I left it there and put the bandwidth comparison after it, a record with both kinds of problem would report only the first kind, and the user would have to fix and rerun to discover the second. So I keep a local invalid marker, let both checks write their errors, and throw once at the end. Validate's errors still come first, and without the switch the path through these lines ends in the same exception or the same WriteObject.

Take an average of 1000 and a peak of 500. Under the present lines, provided Validate has no complaint, the object is written with those numbers and nobody hears about it. Under the new lines the same call without the switch still does that. With StrictBandwidth it writes an error reading "PeakBandwidth (500) must not be lower than AverageBandwidth (1000)." and then throws, so no object reaches the pipeline. With 1000 for both, the strict call writes the object.

A test should pin down the strict refusal, including the message and the InvalidArgument category, and the same input passing without the switch. It should also cover equal values, a peak alone, an average alone, an explicit null on either side, and StrictBandwidth:$false, which must act like leaving the switch off. If an input can be found that Validate rejects, combining it with a low peak should show both errors ahead of the exception.

@@ -1,9 +1,10 @@
 /*
  * Builds an EgressRateLimiter binding object per processed record and writes it to the pipeline
  * once its own Validate reports nothing. Enabled and ResourceType are mandatory; AverageBandwidth,
- * BurstSize and PeakBandwidth are optional nullable uints. Each setter raises a Specified flag and
- * ProcessRecord copies only flagged values. A parameter that was never bound therefore leaves the
- * new object's constructed value in place.
+ * BurstSize and PeakBandwidth are optional nullable uints. Each of these five setters raises a
+ * Specified flag and ProcessRecord copies only flagged values. A parameter that was never bound
+ * therefore leaves the new object's constructed value in place. The StrictBandwidth switch is not
+ * copied; it makes the cmdlet also refuse an object whose peak bandwidth is below its average.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,10 @@
         private System.Nullable<uint> _PeakBandwidth;
         private bool _PeakBandwidthSpecified;
         /// <summary>
+        /// Steers the cmdlet only and is never copied to the object, so it has no Specified flag.
+        /// </summary>
+        private SwitchParameter _StrictBandwidth;
+        /// <summary>
         /// <para type="description">Whether rate limiter is effective</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -112,12 +117,23 @@
                 _PeakBandwidthSpecified = true; 
             }
         }
+
+        /// <summary>
+        /// <para type="description">Reject a peak bandwidth that is lower than the average bandwidth</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter StrictBandwidth
+        {
+            get { return _StrictBandwidth; }
+            set { _StrictBandwidth = value; }
+        }
         #endregion
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Copies the flagged values in declaration order onto a fresh EgressRateLimiter. This
-        /// method checks no relation between the bandwidth values, such as peak against average.
+        /// Copies the flagged values in declaration order onto a fresh EgressRateLimiter. Peak is
+        /// compared with average only under StrictBandwidth; no other relation between the
+        /// bandwidth values is checked here.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -144,7 +160,9 @@
                 Item.PeakBandwidth = PeakBandwidth;
             }
             // A null or empty result set counts as valid. Otherwise every result is written as an
-            // InvalidArgument error before the bare ArgumentException stops the record.
+            // InvalidArgument error. The bare ArgumentException stops the record only after the
+            // strict bandwidth check has had its turn to report as well.
+            bool invalid = false;
             ValidationContext context = new ValidationContext(Item, serviceProvider: null, items: null);
             var results = Item.Validate(context);
             if (results != null && results.Any())
@@ -153,9 +171,39 @@
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
+                invalid = true;
+            }
+            if (StrictBandwidth)
+            {
+                ValidationResult bandwidthError = CheckPeakAgainstAverage(Item);
+                if (bandwidthError != null)
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException(bandwidthError.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, bandwidthError));
+                    invalid = true;
+                }
+            }
+            if (invalid)
+            {
                 throw new ArgumentException();
             }
             WriteObject(Item);
+        }
+        #endregion
+        #region Bandwidth Check
+
+        /// <summary>
+        /// Returns an error when the peak is lower than the average, otherwise Success, which is
+        /// null. The comparison is false when either value is null, so a missing value passes.
+        /// </summary>
+        private static ValidationResult CheckPeakAgainstAverage(EvteTo.Bindings.Nsx.Policy.Model.EgressRateLimiter item)
+        {
+            if (item.PeakBandwidth < item.AverageBandwidth)
+            {
+                return new ValidationResult(
+                    string.Format("PeakBandwidth ({0}) must not be lower than AverageBandwidth ({1}).", item.PeakBandwidth, item.AverageBandwidth),
+                    new[] { "PeakBandwidth", "AverageBandwidth" });
+            }
+            return ValidationResult.Success;
         }
         #endregion
     }
